The sort orders for database records compare codes and types by subtracting one integer from the other. When the two values lie far apart with opposite signs, the subtraction wraps and the order comes out backwards, so sorted lists and the binary searches over them can go wrong. Every code, type and code change comparison should order correctly over the whole integer range; callers may rely only on the sign of the result, not its size. The two synonym comparisons also repeat the same authority tie-break; it should be stated once, with its results unchanged.

Five of the comparer classes here order records by integer keys, and each of them compares those keys by subtraction. The code comparer returns the first code minus the second, the type and code comparer does the same for mType and then for the code, the code change comparer subtracts old_code values, and the deprecation comparer subtracts code values. The area info comparer subtracts types and codes before it reaches names and categories.

Subtraction is a sound comparison only while the true difference fits in an int. Two values of the same sign always satisfy that, so ordinary positive codes sort correctly today. Once one value is negative and the other is large and positive, the difference can pass the limit. In C#'s default unchecked arithmetic it then wraps silently and comes back with the wrong sign.

Take codes -2000000000 and 2000000000. The true difference is -4000000000, which wraps to 294967296. That is positive, so the present code comparer says the smaller code belongs after the larger one. Comparing the values directly gives -1, which is the right answer.

A single reversed pair is worse than it sounds, because it makes the order inconsistent. With 0 between those two codes, the present comparer puts -2000000000 before 0 and 0 before 2000000000, yet also puts -2000000000 after 2000000000. That is a cycle, and a sort given a cycle has no correct result to arrive at. Where the elements end up then depends on which pairs the sort happens to compare.

Searches suffer too. I know that the code change, deprecation and type and code comparers are passed to BinarySearch elsewhere in the program. Suppose a list holds old codes -2000000000 and 2000000000 in proper order and the search is for the second. The first probe lands on index 0, the wrapped positive result tells the search to look further left, and it reports the entry as absent although it sits at index 1. With a true comparison the probe gives a negative result, the search moves right and finds it.

I don't claim that such codes are common. Files of standard definitions probably hold only positive ones, and negative values would have to come from hand-written files or objects built by a caller. Still, the comparers accept any int and do nothing to exclude such values, and the failure is silent. A comparer should be right for its whole input type, particularly when being right costs nothing.

The smallest remedy would be to swap each minus sign for a CompareTo call on the spot. I prefer to put the integer comparison in one small helper, compareInt, with the reason written beside it. Subtraction is such a familiar idiom that someone could easily bring it back in one class while tidying. Widening to long before subtracting is no better, since the result must still be narrowed to the int that Compare returns.

Above compareInt I want two more shared steps. compareCode orders two objects by the code in their headers, and compareTypeCode orders by type and falls back to compareCode on a tie. The metadata and area info comparers both need exactly that second rule, and today each spells it out. The area info comparer keeps its own name and category steps after it, because nothing else among these orders uses them together.

compareTypeCode takes the two types as plain ints next to the two objects. The metadata and area info comparers each cast to their own class before reading mType, and I see nothing that lets me read it from PeFactoryObj. Passing the values avoids assuming a common base member, and it leaves the casts where they are, so an object of the wrong class still fails in the same place.

The synonym comparisons have a different problem. compareSynS and compareSynA differ only in the name they look at first, and after that each carries its own copy of the authority rule. The rule is subtle: a null authority reads as empty, the any-authority marker on the first argument gives 0, and otherwise the authority names are compared. A rule like that should live in one place, or a later correction will reach one copy and miss the other.

I'm deliberately keeping the one-sidedness of that rule. Only the first argument is checked for the marker, so swapping the arguments can turn 0 into something else. Making it symmetric is tempting, but compareSynA is called elsewhere with its result tested against 0, and a symmetric rule would make more pairs match there. That is a decision about matching, separate from stating the rule once, so compareSynAuth carries the same steps in the same order along with the comment that warns about the swap.

One thing does change for callers: the size of the integer results. Codes 20 and 7 give 13 today and will give 1, and old codes 12 and 30 give -18 today and will give -1. The IComparer contract promises only the sign, and Sort and BinarySearch use nothing more. Two comments in the comparers describe the subtraction or quote the exact difference, so they have to speak of positive and negative results instead. Should any other code read the magnitude, it would need checking, but that seems improbable.

For keys whose difference fits in an int, the sign is the same before and after, and equal keys still give 0. Existing lists with ordinary codes therefore compare exactly as they do now. Only pairs that wrap today come out differently, and for those the present answer is simply wrong. The string comparisons stay as they are, because switching from culture-sensitive to ordinal ordering would move records whose order is not in question.

A test should pin the sign for each integer comparer with -2000000000 against 2000000000 in both argument orders, and check that 0 falls between them. It should also run the two-entry search described above through the code change comparer and expect index 1. For types, one case should differ in mType and another should tie on it so that the code decides. For synonyms, I'd fix the present results through both methods: null against empty gives 0, the marker on the first argument gives 0, and the marker on the second alone is compared as an ordinary authority name.

@@ -162,17 +162,7 @@
             d = p1.syn_name.CompareTo(p2.syn_name);
             if (d != 0)
                 return d; // names differ
-            string auth = p1.auth_name;
-            if (auth == null)
-                auth = "";
-            // Only p1's authority is checked for the any-authority marker. Swapping the arguments
-            // can therefore turn a 0 result into a nonzero one.
-            if (auth.Equals(Constants.PE_US_ANYAUTH))
-                return 0;  // any authority
-            string auth2 = p2.auth_name;
-            if (auth2 == null)
-                auth2 = "";
-            return auth.CompareTo(auth2);
+            return compareSynAuth(p1, p2);
         }
         //--------------------------------------
         // Compare synonyms by act_name.
@@ -186,15 +176,56 @@
             d = p1.act_name.CompareTo(p2.act_name);
             if (d != 0)
                 return d; // act_names differ
-            string auth = p1.auth_name;
-            if (auth == null)
-                auth = "";
-            if (auth.Equals(Constants.PE_US_ANYAUTH))
+            return compareSynAuth(p1, p2);
+        }
+        //--------------------------------------
+        // Authority tie-break shared by the
+        // synonym comparisons.
+        //--------------------------------------
+        private static int compareSynAuth(PeFactoryObjSynonym p1, PeFactoryObjSynonym p2)
+        {
+            // A null authority counts as empty on either side.
+            string auth1 = p1.auth_name;
+            if (auth1 == null)
+                auth1 = "";
+            // Only p1's authority is checked for the any-authority marker. Swapping the arguments
+            // can therefore turn a 0 result into a nonzero one.
+            if (auth1.Equals(Constants.PE_US_ANYAUTH))
                 return 0;  // any authority
             string auth2 = p2.auth_name;
             if (auth2 == null)
                 auth2 = "";
-            return auth.CompareTo(auth2);
+            return auth1.CompareTo(auth2);
+        }
+        //--------------------------------------
+        // Compare two integer keys.
+        //--------------------------------------
+        internal static int compareInt(int k1, int k2)
+        {
+            // The keys must not be subtracted. The difference of two values far apart with
+            // opposite signs does not fit in an int, and it wraps to the wrong sign. For example,
+            // -2000000000 - 2000000000 wraps to 294967296. Only the sign of the result has a
+            // meaning.
+            return k1.CompareTo(k2);
+        }
+        //--------------------------------------
+        // Compare objects by code.
+        //--------------------------------------
+        internal static int compareCode(PeFactoryObj p1, PeFactoryObj p2)
+        {
+            return compareInt(p1.mHdr.getCode(), p2.mHdr.getCode());
+        }
+        //--------------------------------------
+        // Compare objects by type, then code.
+        //--------------------------------------
+        internal static int compareTypeCode(int type1, PeFactoryObj p1, int type2, PeFactoryObj p2)
+        {
+            // The caller passes the types, since each object class is cast before its type is
+            // read. The code is used only when the types are equal.
+            int d = compareInt(type1, type2);
+            if (d != 0)
+                return d; // types differ
+            return compareCode(p1, p2);
         }
     }
 
@@ -205,9 +236,9 @@
     {
         public int Compare(PeFactoryObj p1, PeFactoryObj p2)
         {
-            // Orders by subtracting codes. Codes 20 and 7 give 13, a positive result, so the first
+            // Orders by code, lowest first. Codes 20 and 7 give a positive result, so the first
             // object sorts after the second.
-            return p1.mHdr.getCode() - p2.mHdr.getCode();
+            return PeDBobjeditUtils.compareCode(p1, p2);
         }
     }
 
@@ -234,11 +265,7 @@
             // those. mType decides first, and the code breaks ties.
             PeFactoryObjMetadata p1 = (PeFactoryObjMetadata)v1;
             PeFactoryObjMetadata p2 = (PeFactoryObjMetadata)v2;
-            int d;
-            d = p1.mType - p2.mType;
-            if (d != 0)
-                return d;
-            return p1.mHdr.getCode() - p2.mHdr.getCode();
+            return PeDBobjeditUtils.compareTypeCode(p1.mType, p1, p2.mType, p2);
         }
     }
 
@@ -249,9 +276,9 @@
     {
         public int Compare(PeFactoryObjCodechange p1, PeFactoryObjCodechange p2)
         {
-            // Orders code change entries by their old code. For example, old codes 12 and 30 give
-            // -18.
-            return p1.old_code - p2.old_code;
+            // Orders code change entries by their old code, lowest first. For example, old codes 12
+            // and 30 give a negative result.
+            return PeDBobjeditUtils.compareInt(p1.old_code, p2.old_code);
         }
     }
 
@@ -262,7 +289,7 @@
     {
         public int Compare(PeFactoryObjDeprecated p1, PeFactoryObjDeprecated p2)
         {
-            return p1.code - p2.code;
+            return PeDBobjeditUtils.compareInt(p1.code, p2.code);
         }
     }
 
@@ -290,10 +317,7 @@
             PeFactoryObjAreainfo p1 = (PeFactoryObjAreainfo)v1;
             PeFactoryObjAreainfo p2 = (PeFactoryObjAreainfo)v2;
             int d;
-            d = p1.mType - p2.mType;
-            if (d != 0)
-                return d;
-            d = p1.mHdr.getCode() - p2.mHdr.getCode();
+            d = PeDBobjeditUtils.compareTypeCode(p1.mType, p1, p2.mType, p2);
             if (d != 0)
                 return d;
             d = p1.mHdr.getName().CompareTo(p2.mHdr.getName());
